Statements that return rows or a single value cannot take part in a transaction. The non-query methods accept an optional transaction, but the adapter query, its non-throwing twin, the reader-based query and the scalar query have no way to receive one. On a connection with a pending local transaction, many providers, ODBC included, refuse such a command. Let all four accept an optional transaction as a last argument, with the same meaning as in the non-query methods, including the debug message wherever a logger is available. Calls that pass no transaction must behave as they do today.

ExecuteNonQuery takes a DbTransaction as its last optional argument and sets it on the command when it is not null. Execute, ExecuteNoThrow, ExecuteWithoutAdapter and ExecuteScalar stop at timeout_seconds. They build a command from the connection, set the text and perhaps the timeout, and leave the Transaction property alone. Nothing in their signatures lets a caller say that the query belongs to work already in progress.

That matters because ADO.NET does not generally infer the transaction from the connection. With the ODBC provider, a connection that has a pending local transaction expects each command to carry that transaction, and running one without it raises an InvalidOperationException. Some other providers are more lenient, so the gap shows up or stays hidden depending on the driver. A class that works with any DbConnection should not rely on the lenient ones.

The need is concrete in this program. The connection utility hands its _dbTransaction to ExecuteNonQueryNoThrow, but its call to ExecuteNoThrow has only the connection, the factory, the statement and the timeout. An update inside a transaction can therefore be tied to it, while a select issued right after it on the same connection cannot. Changing that caller is a separate step, and it becomes possible only once this class offers the argument.

Take a connection with a pending transaction tx and a call to ExecuteNoThrow with the text "select count(*) from t" and a timeout of 30. Today Execute sets CommandTimeout to 30 and leaves Transaction null, so the ODBC provider rejects the command when the adapter tries to run it, and the caller gets a result built from an exception message instead of a table. With tx passed as the last argument, the command has a timeout of 30 and Transaction equal to tx, which is the state the provider asks for, and the fill can go ahead.

The smallest step would be to copy the null check from ExecuteNonQuery into the three methods that create their own commands. I don't want that. The lines that set the text and the timeout already stand in four places, and the missing transaction is the sort of drift such copies produce: one method learned something and the others did not. So I move the whole set-up into one private static CreateCommand and let all four methods call it. Anything a command needs before it runs then has a single home.

CreateCommand has to be static because ExecuteWithoutAdapter and ExecuteScalar are static and should remain so for their callers. That raises the question of the "Attaching DB transaction" debug message, which uses the instance logger. I pass the logger in as an argument: the instance methods give their _logger, and the static ones give NullLogger.Instance, which the parameterless constructor already uses. The message keeps its text and its position, after the timeout and just before the property is assigned, and Execute now writes it too when it is given a transaction.

Moving the set-up out of the using block creates one new obligation. Today the command is already covered by using when its properties are assigned, so a failing setter still leads to disposal. In the helper, a setter can throw before the command reaches the caller's using statement. Transaction is the likely one, since a provider may reject a transaction object that belongs to another provider. The helper therefore catches, disposes the command and rethrows with a bare throw, so the original exception and its stack trace survive and no command leaks.

I considered finding the transaction automatically, which would spare callers the extra argument. DbConnection has no general property that exposes its pending transaction, so this would mean provider-specific code or state held in this class. An explicit argument matches what ExecuteNonQuery already does and keeps the decision with the code that began the transaction.

The new parameter goes last and defaults to null in all four signatures. Existing source calls, including ExecuteNoThrow with four arguments, still compile and still end up with a command whose Transaction is never touched. I skip the assignment when the value is null instead of assigning null, because that is the present rule in ExecuteNonQuery and it avoids touching a setter that some provider might treat specially.

The timeout rule moves over unchanged. A value of -1 leaves the provider's default CommandTimeout, 0 sets it to 0 and so means no limit, and 30 sets 30. The comparison remains greater than -1, so every negative number still counts as not given. The comment at the top of the file says that each method builds its own command, which would no longer be accurate, so I reword it to say that CreateCommand builds the command and the method disposes it.

There is one small shift of order in Execute. Now the adapter is created first and the command's text and timeout are set afterwards; with the helper, the command is fully prepared before the factory is asked for an adapter. Both objects still sit in using statements and are disposed in the same order. The difference could be noticed only if both the command set-up and the adapter creation failed in the same call, and then only in which exception comes first. I accept that.

The remark on Execute that Fill opens a closed connection and closes it again stays true for calls without a transaction. A usable transaction implies that its connection is already open, and Fill leaves an open connection open, so the query does not end the transaction by closing the connection under it. I add that to the comment, because a reader who sees both facts side by side would otherwise have to wonder. None of these methods commits or rolls back; ownership stays with the caller, and the helper's comment says so.

A transaction that has already been committed, or that comes from a different connection, is not something I check here. Providers have their own rules for those cases, and ExecuteNonQuery leaves the matter to them today. A check in the helper would change what ExecuteNonQuery does with such a value. If a provider objects, the throwing methods pass its exception on, and ExecuteNoThrow turns it into a result as it does for any other failure.

Tests can use a fake DbConnection whose command records its properties. For each of the four query methods, one case should pass a transaction and expect that same object on the command when it runs, and another should omit it and expect that the setter was never called. Timeouts of -1, 0 and 30 should be pinned for all the methods, now that they share one path. A last case should make the Transaction setter throw and verify that the command was disposed and that the same exception arrives at the caller.

@@ -1,7 +1,10 @@
 /*
  * Runs SQL text on an ADO.NET connection and wraps the outcome in DbResult or DbQueryResult. Each
- * method builds and disposes its own command, and it sets CommandTimeout only when the timeout is
- * zero or more, where zero means no limit. Each throwing method has a NoThrow twin that logs the
+ * method disposes the command it runs, which CreateCommand builds. CommandTimeout is set only when
+ * the timeout is zero or more, where zero means no limit, and a transaction is attached only when
+ * one is given. A connection with a pending local transaction needs that transaction on every
+ * command, queries included, because many providers refuse to run a command without it.
+ * Each throwing method has a NoThrow twin that logs the
  * exception and returns a result built from its message. Query results come either through a
  * provider data adapter or, in ExecuteWithoutAdapter, through a data reader loaded into a table.
  */
@@ -25,25 +28,47 @@
         }
 
         /// <summary>
+        /// Builds the command that the methods of this class run. The caller owns the returned
+        /// command and must dispose it. A negative timeout keeps the provider's default. A null
+        /// transaction leaves the command's Transaction property untouched. The transaction is only
+        /// attached here, and committing it or rolling it back stays with whoever began it.
+        /// </summary>
+        static DbCommand CreateCommand(DbConnection database_connection, string query_text, int timeout_seconds, DbTransaction transaction, ILogger logger)
+        {
+            var command = database_connection.CreateCommand();
+            try
+            {
+                command.CommandText = query_text;
+
+                if (timeout_seconds > -1)
+                {
+                    command.CommandTimeout = timeout_seconds;
+                }
+                if (transaction != null)
+                {
+                    logger.LogDebug("Attaching DB transaction");
+                    command.Transaction = transaction;
+                }
+
+                return command;
+            }
+            catch
+            {
+                // The caller's using statement doesn't cover the command yet. A provider may reject
+                // a property value, for example a transaction of another provider's type.
+                command.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Wraps the affected-row count from ExecuteNonQuery. The optional transaction is attached
         /// when given. The connection must already be open.
         /// </summary>
         public DbResult ExecuteNonQuery(DbConnection database_connection, string query_text, int timeout_seconds = -1, DbTransaction transaction = null)
         {
-            using (var command = database_connection.CreateCommand())
-            {
-                command.CommandText = query_text;
-
-                if (timeout_seconds > -1)
-                {
-                    command.CommandTimeout = timeout_seconds;
-                }
-                if (transaction != null)
-                {
-                    _logger.LogDebug("Attaching DB transaction");
-                    command.Transaction = transaction;
-                }
-
+            using (var command = CreateCommand(database_connection, query_text, timeout_seconds, transaction, _logger))
+            {
                 return new DbResult(command.ExecuteNonQuery());
             }
         }
@@ -68,19 +93,14 @@
         /// <summary>
         /// The adapter comes from the given provider factory, so the factory must match the
         /// connection type. Fill opens a closed connection itself and closes it again afterwards.
-        /// </summary>
-        public DbQueryResult Execute(DbConnection database_connection, DbProviderFactory db_provider_factory, string query_text, int timeout_seconds = -1)
-        {
-            using (var command = database_connection.CreateCommand())
+        /// The optional transaction is attached when given. Its connection is already open then,
+        /// and Fill leaves an open connection open, so the transaction outlives the query.
+        /// </summary>
+        public DbQueryResult Execute(DbConnection database_connection, DbProviderFactory db_provider_factory, string query_text, int timeout_seconds = -1, DbTransaction transaction = null)
+        {
+            using (var command = CreateCommand(database_connection, query_text, timeout_seconds, transaction, _logger))
             using (var adapter = db_provider_factory.CreateDataAdapter())
             {
-                command.CommandText = query_text;
-
-                if (timeout_seconds > -1)
-                {
-                    command.CommandTimeout = timeout_seconds;
-                }
-
                 var data_table = new System.Data.DataTable();
                 try
                 {
@@ -106,13 +126,13 @@
             }
         }
 
-        public DbQueryResult ExecuteNoThrow(DbConnection database_connection, DbProviderFactory db_provider_factory, string query_text, int timeout_seconds = -1)
+        public DbQueryResult ExecuteNoThrow(DbConnection database_connection, DbProviderFactory db_provider_factory, string query_text, int timeout_seconds = -1, DbTransaction transaction = null)
         {
             try
             {
                 // Same contract as ExecuteNonQueryNoThrow, but the message goes into a
                 // DbQueryResult.
-                return Execute(database_connection, db_provider_factory, query_text, timeout_seconds);
+                return Execute(database_connection, db_provider_factory, query_text, timeout_seconds, transaction);
             }
             catch (Exception exception)
             {
@@ -123,19 +143,13 @@
 
         /// <summary>
         /// Reads through a data reader instead of an adapter, so the FillError event is
-        /// unavailable. The reader is disposed by its using declaration.
-        /// </summary>
-        public static DbQueryResult ExecuteWithoutAdapter(DbConnection database_connection, string query_text, int timeout_seconds = -1)
-        {
-            using (var command = database_connection.CreateCommand())
-            {
-                command.CommandText = query_text;
-
-                if (timeout_seconds > -1)
-                {
-                    command.CommandTimeout = timeout_seconds;
-                }
-
+        /// unavailable. The reader is disposed by its using declaration. The optional transaction is
+        /// attached when given, without a log message because a static method has no logger.
+        /// </summary>
+        public static DbQueryResult ExecuteWithoutAdapter(DbConnection database_connection, string query_text, int timeout_seconds = -1, DbTransaction transaction = null)
+        {
+            using (var command = CreateCommand(database_connection, query_text, timeout_seconds, transaction, NullLogger.Instance))
+            {
                 var data_table = new System.Data.DataTable();
                 // The table sits in a DataSet with constraint checking off while loading, so keys
                 // the reader reports don't reject rows partway through. Turning checking back on
@@ -194,19 +208,13 @@
 
         /// <summary>
         /// Returns the first column of the first row, or null when the result set has no rows. The
-        /// command is disposed after the call.
-        /// </summary>
-        public static object ExecuteScalar(DbConnection database_connection, string query_text, int timeout_seconds = -1)
-        {
-            using (var command = database_connection.CreateCommand())
-            {
-                command.CommandText = query_text;
-
-                if (timeout_seconds > -1)
-                {
-                    command.CommandTimeout = timeout_seconds;
-                }
-
+        /// command is disposed after the call. The optional transaction is attached when given,
+        /// without a log message because a static method has no logger.
+        /// </summary>
+        public static object ExecuteScalar(DbConnection database_connection, string query_text, int timeout_seconds = -1, DbTransaction transaction = null)
+        {
+            using (var command = CreateCommand(database_connection, query_text, timeout_seconds, transaction, NullLogger.Instance))
+            {
                 return command.ExecuteScalar();
             }
         }
